The unsigned integer serializers only accept a boxed value of exactly their own type. A boxed `int`, `long` or `byte` holding a perfectly valid value, such as 5 given to the 32-bit serializer, fails with `InvalidCastException`. That is easy to hit when values come through `object`-typed paths. Writing should accept any built-in integer type whose value fits the target. Values that do not fit, including negatives, should fail with a clear overflow error instead of a cast error. Reading, the wire output for values that fit, and behaviour for non-integer inputs should stay exactly as they are.

Each of `UInt16Serializer`, `UInt32Serializer` and `UInt64Serializer` writes with a single unboxing cast, for example `(System.UInt16)value`, before calling the matching `ProtoWriter` method. Unboxing in the CLR is strict. A boxed `Int32` cannot be unboxed as `UInt16` even when it holds 3. The comments in the 16- and 32-bit `Write` methods already warn about this, so the limitation is known rather than accidental. The cost falls on anyone who passes a boxed value that is numerically right but has the wrong static type. The failure is an `InvalidCastException` that says nothing about the value itself.

I want `Write` to accept the built-in integer types: `Byte`, `SByte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64`. Each value is widened to `UInt64`, checked against the target's maximum, and then narrowed. All three serializers need the same widening and range logic. I will put it in one small internal static helper class placed after `UriDecorator`, rather than copy it three times. The helper has a try-style method that returns false for anything outside those eight types, and a range-check method that returns the value or throws `OverflowException` naming the target type.

The false return matters. For anything the helper does not recognise, each `Write` falls back to the exact cast it uses today. A boxed `string`, `double` or `char` therefore still throws `InvalidCastException`. A null still fails the same way inside the cast. Any boxed value the runtime lets the current cast unbox is still unboxed by that same cast, even if the type tests do not match it. I considered making the helper fall back to `(System.UInt64)value`, but that would change which exception, or whether any exception, appears for inputs the 16- and 32-bit serializers handle today. I also rejected `System.Convert.ToUInt16(object)` and its relatives. They would quietly accept strings and round floating-point values, which is far looser than "any integer that fits".

Negative signed inputs need a deliberate choice. I do not want -1 to wrap to 65535 or to 18446744073709551615. The helper throws `OverflowException` as soon as it sees a negative signed value, and the message includes the value. Positive signed values are cast to `UInt64` after that check, which is lossless. The unsigned types widen implicitly.

Range checking happens after widening. The 16-bit serializer checks against `System.UInt16.MaxValue`. The 32-bit one checks against `System.UInt32.MaxValue`. The 64-bit serializer needs no upper check, because every recognised type fits in `UInt64` once negatives are rejected. So `UInt64Serializer.Write` only widens or falls back.

Some examples. A boxed `Int32` of 5 given to `UInt32Serializer` throws `InvalidCastException` today. Afterwards it is widened to 5, passes the check, and is written with `ProtoWriter.WriteUInt32(5, dest)`. A boxed `Int64` of 70000 given to `UInt16Serializer` throws `InvalidCastException` today, and afterwards throws `OverflowException` saying 70000 does not fit in UInt16. A boxed `Int16` of -1 given to any of the three throws `InvalidCastException` today and `OverflowException` afterwards. A boxed `UInt16` of 7 given to `UInt16Serializer` is widened and narrowed back to 7, then goes through the same `ProtoWriter.WriteUInt16` call with the same argument as before.

Nothing about the wire changes. Every path still ends in the same `ProtoWriter.WriteUInt16`, `WriteUInt32` or `WriteUInt64` call, with the same numeric value that an exact-typed input would have produced. `Read` is untouched and still returns the exact boxed unsigned type. `RequiresOldValue`, `ReturnsValue` and `ExpectedType` are unchanged. `UInt16Serializer` stays unsealed with its `Write` still virtual, so any subclass that overrides it is unaffected.

The comments have to be corrected. The two comments in `Write` that say the value must be a boxed value of exactly the serializer's own type become false. They will instead describe what is accepted and when `OverflowException` is thrown. The file header says each integer serializer writes a boxed value directly. I will extend it to say that writes accept any built-in integer that fits and reject out-of-range values. The new helper gets a summary comment that states its false-return contract. Without that comment, the fallback cast in each caller would look redundant.

Tests should cover several things. Each narrower and wider integer type should be accepted by each serializer at the boundary: `UInt16.MaxValue` held in an `Int32` succeeds, and one more overflows. Negative values of each signed width should throw `OverflowException`. `Int64.MaxValue` and `UInt64.MaxValue` should succeed for the 64-bit serializer. The bytes written for a boxed `Int32` should be identical to those for the equivalent exact-typed value. Non-integer inputs such as a string, a double or a char should still throw `InvalidCastException`. A null should fail exactly as it does now.

One thing to confirm later is whether model-level code ever relies on the cast failure to detect a type mismatch. That seems unlikely, since an exception is a poor signal for that, but it is probably worth searching callers of these serializers before merging.

@@ -1,7 +1,9 @@
 /*
  * Provides protobuf-net serializers for unsigned 16-, 32- and 64-bit integers, plus a decorator
  * for Uri. Each integer serializer reads and writes a boxed value directly through ProtoReader and
- * ProtoWriter. It returns the value it reads and never needs the old one. The Uri decorator wraps
+ * ProtoWriter. It returns the value it reads and never needs the old one. When writing, any boxed
+ * built-in integer whose value fits the target is accepted; negative or too-large values throw
+ * OverflowException. The Uri decorator wraps
  * another serializer and converts each Uri to and from its absolute string form.
  */
 using System;
@@ -28,9 +30,18 @@
 
         public virtual void Write(object value, ProtoBuf.ProtoWriter dest)
         {
-            // The cast unboxes, so value must be a boxed UInt16; a boxed int throws
-            // InvalidCastException.
-            ProtoWriter.WriteUInt16((System.UInt16)value, dest);
+            // Any boxed built-in integer is accepted if its value fits in UInt16; otherwise
+            // OverflowException is thrown. Other types still go through the exact unboxing cast.
+            System.UInt64 wide;
+            if (UnsignedIntegerWidening.TryWiden(value, out wide))
+            {
+                wide = UnsignedIntegerWidening.CheckMax(wide, System.UInt16.MaxValue, expectedType);
+                ProtoWriter.WriteUInt16((System.UInt16)wide, dest);
+            }
+            else
+            {
+                ProtoWriter.WriteUInt16((System.UInt16)value, dest);
+            }
         }
     }
     internal sealed class UInt32Serializer : IProtoSerializer
@@ -50,8 +61,17 @@
 
         public void Write(object value, ProtoBuf.ProtoWriter dest)
         {
-            // As above, value must be a boxed UInt32 exactly.
-            ProtoWriter.WriteUInt32((System.UInt32)value, dest);
+            // As above, any boxed built-in integer that fits in UInt32 is accepted.
+            System.UInt64 wide;
+            if (UnsignedIntegerWidening.TryWiden(value, out wide))
+            {
+                wide = UnsignedIntegerWidening.CheckMax(wide, System.UInt32.MaxValue, expectedType);
+                ProtoWriter.WriteUInt32((System.UInt32)wide, dest);
+            }
+            else
+            {
+                ProtoWriter.WriteUInt32((System.UInt32)value, dest);
+            }
         }
     }
     internal sealed class UInt64Serializer : IProtoSerializer
@@ -70,7 +90,16 @@
 
         public void Write(object value, ProtoBuf.ProtoWriter dest)
         {
-            ProtoWriter.WriteUInt64((System.UInt64)value, dest);
+            // Every non-negative built-in integer fits in UInt64, so no upper check is needed.
+            System.UInt64 wide;
+            if (UnsignedIntegerWidening.TryWiden(value, out wide))
+            {
+                ProtoWriter.WriteUInt64(wide, dest);
+            }
+            else
+            {
+                ProtoWriter.WriteUInt64((System.UInt64)value, dest);
+            }
         }
     }
     internal sealed class UriDecorator : ProtoDecoratorBase
@@ -99,4 +128,37 @@
             return s.Length == 0 ? null : new System.Uri(s);
         }
     }
+    internal static class UnsignedIntegerWidening
+    {
+        /// <summary>
+        /// Widens a boxed built-in integer to UInt64. Returns false when value is not one of the
+        /// built-in integer types, so the caller can keep its exact unboxing cast. A negative
+        /// signed value throws OverflowException.
+        /// </summary>
+        public static bool TryWiden(object value, out System.UInt64 result)
+        {
+            if (value is System.UInt64) { result = (System.UInt64)value; return true; }
+            if (value is System.UInt32) { result = (System.UInt32)value; return true; }
+            if (value is System.UInt16) { result = (System.UInt16)value; return true; }
+            if (value is System.Byte) { result = (System.Byte)value; return true; }
+            System.Int64 signed;
+            if (value is System.Int64) signed = (System.Int64)value;
+            else if (value is System.Int32) signed = (System.Int32)value;
+            else if (value is System.Int16) signed = (System.Int16)value;
+            else if (value is System.SByte) signed = (System.SByte)value;
+            else { result = 0; return false; }
+            if (signed < 0) throw new OverflowException("Cannot write the negative value " + signed + " as an unsigned integer");
+            result = (System.UInt64)signed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws OverflowException if it exceeds max.
+        /// </summary>
+        public static System.UInt64 CheckMax(System.UInt64 value, System.UInt64 max, System.Type target)
+        {
+            if (value > max) throw new OverflowException("The value " + value + " does not fit in " + target.Name);
+            return value;
+        }
+    }
 }
